An item ledger row holds inward and outward quantities, but the balance text, the two closing quantities and the closing date are unrelated values that every report has to work out and store itself. Nothing keeps them consistent, so a row can show a balance that contradicts its movements, or carry both closing sides at once. Rows should be able to derive these figures from an opening quantity, for a single row, a whole ledger, and rows covering several items. The stored balance and closing should also be readable as numbers. Reports that assign the values directly must behave exactly as they do now.

The row type stores `inwordQty` and `outwordQty` as doubles and `balQty` as a string, and its own comments say that a balance is never derived from the two quantities. Whoever fills a row has to do the arithmetic, format the result and store it, and whoever needs the number later has to parse it back. The class knows both movements of an item ledger row but offers nothing that connects them to the balance.

The closing side is just as loose. `closingDrQty` and `closingCrQty` are independent doubles, and their comment admits that both can be non-zero at once. A closing balance lies on one side only, so that state is meaningless, yet nothing helps a caller avoid it. I know that several stock forms convert grid cells straight into these two properties, and that the item ledger form takes `ClosingDate__L_ClosingDate` from a grid row, so the forms probably each carry their own version of this arithmetic.

Take an opening quantity of 2, an inward quantity of 0 and an outward quantity of 5. Under the present lines, setting the two movement properties leaves `BalQty__L_BalQty` null and both closing quantities at 0 until the caller fills them. With the new methods, `PostMovement(2)` stores "-3" and returns -3, and `SetClosing(-3, date)` stores 0 on the Dr side and 3 on the Cr side.

The obvious alternative is to recalculate inside the property setters. I reject it, because callers assign these properties today in whatever order suits them, and a setter that overwrote `balQty` would change what they get. The data layer, for example, assigns "0" to `BalQty__L_BalQty` directly, and that value has to survive. The calculation therefore happens only when a caller explicitly asks for it, and every getter and setter stays a plain read or store.

The second decision is to offer the derived figures as methods rather than properties. All public properties here follow the `Name__L_Name` pattern, and the base class probably relies on that pattern when it maps a row to its table. A computed property could then be mistaken for a column. Methods such as `NetQty` and `ClosingQty` avoid that risk, and the class comment now records the rule for the next person who adds a figure.

A single row is only the building block, because a ledger needs a running balance. `PostLedger` walks the rows in the order given, passes each row's result on as the next row's opening, and then stamps the final closing on every row. I stamp all rows because the closing belongs to the ledger as a whole, and a report footer can then read it from any row. The closing date is the date of the last row, so the caller has to supply the rows in ledger order. I do not sort them, because the order of entries that share a date is the caller's business.

Binary remainders need care. With an opening of 0, movements of 0.1 in, 0.2 in and 0.3 out leave roughly 5.55E-17 in double arithmetic instead of zero. Formatting that value without rounding would print a tiny exponent, and a bare sign test would call it a Dr balance. `RoundQty` rounds to three decimals, so the stored text is "0" and both closing sides are 0.

I round only what is stored or returned as a final figure, not the value carried from row to row. `PostMovement` therefore returns the unrounded sum while writing rounded text. If the carried value were rounded at each step, many movements finer than three decimals could drift away from the true total. `PostLedger` returns the rounded closing, so its result agrees with what the rows hold.

A tiny negative remainder has one more trap: it rounds to negative zero, which some runtimes format as "-0". `RoundQty` returns a plain 0 whenever the rounded value equals zero, so the text is the same on every runtime. Midpoints round away from zero, because that is what people expect when they check a printed quantity by hand.

The balance text is written in the current culture with the format "0.###". That matches reading it back with `Convert.ToDouble`, which is how the forms already read their cells, and it gives "0" for zero, the same text the data layer assigns. A negative balance is written with a minus sign. Whether any report template expects another form there still has to be checked before a form moves over to the new methods.

Reading the balance has to allow for text that callers have stored themselves. `TryGetBalanceQty` returns false and yields 0 when `balQty` is null or not a plain number, so a missing balance can be told apart from a real zero. `ClosingQty` needs no such result, because the closing quantities are already doubles. It returns Dr minus Cr, which restores the signed quantity that `SetClosing` splits.

Since a row also carries an item name, rows of several items can share one list, and a single running balance across them would add unrelated stock together. `PostLedgerByItem` groups the rows by `itemName`, keeps the given order within each item, looks up each opening quantity and posts every group as its own ledger. An item without an entry among the openings starts from 0. A null item name is treated as the empty name, because a dictionary does not accept a null key. Batches of one item share a balance, which its comment states.

Several existing comments become false and have to change with the code: the opening description that says nothing here computes, the two field comments on movements and closings, and the one on `BalQty__L_BalQty`. They should still make clear that setting a property updates nothing else, because that remains true and is easy to get wrong once posting exists. If an inward quantity changes after posting, the row has to be posted again. I leave `Sign__L_Sign` and `GrandTotal__L_GrandTotal` alone, since nothing in the class says how they relate to a balance.

Tests should pin the example that goes negative, the 0.1, 0.2 and 0.3 sequence, and a ledger opening at 10 with 5 in and then 8 out, which stores "15" and "7" and puts a Dr closing of 7 on both rows. An empty list should return the rounded opening. Two interleaved items should keep separate balances. Posting a row that previously had a Cr closing should clear that side when the new closing is positive. A last test should assign the properties directly and confirm that each returns exactly what was stored.

@@ -1,24 +1,39 @@
 /*
  * Holds one row of item-ledger report data in private fields, each exposed through a public
  * property whose getter returns the field and whose setter stores the value unchanged. The class
- * derives from AmiData, and its only behaviour beyond storage is the constructor, which assigns
- * the string "rpt_itemledger" to the inherited TableName member. Nothing here computes, validates
- * or links one value to another. Every quantity, total, balance and date must be filled in by
- * whichever code creates the object. Any field that is never set keeps its C# default: zero for
+ * derives from AmiData, and its constructor assigns the string "rpt_itemledger" to the inherited
+ * TableName member. Setting a property never changes another one. The balance text, the closing
+ * quantities and the closing date can be derived from the inward and outward quantities, but only
+ * when a caller asks for it through PostMovement, SetClosing, PostLedger or PostLedgerByItem. Every
+ * other value, and any balance that is not posted that way, must be filled in by whichever code
+ * creates the object. Any field that is never set keeps its C# default: zero for
  * numbers, null for strings and DateTime.MinValue for dates.
  */
 namespace ABM6_Reports.Defination
 {
     using System;
+    using System.Collections.Generic;
     using LorraTor;
 
     /// <summary>
     /// Every public property name here has the form Name__L_Name, for example RefNo__L_RefNo. Keep
     /// that exact form when adding a member so it matches its neighbours, because renaming any
-    /// property changes the public surface that callers bind to.
+    /// property changes the public surface that callers bind to. Derived figures are offered as
+    /// methods, not properties, so that the Name__L_Name members remain plain stored values.
     /// </summary>
     public class RptItemLedger : AmiData
     {
+        /// <summary>
+        /// Posted quantities are rounded to this many decimals, which removes the binary remainders
+        /// that adding and subtracting doubles leaves behind.
+        /// </summary>
+        private const int QtyDecimals = 3;
+        /// <summary>
+        /// Text form of a posted balance; zero is written as "0". Keep the number of optional
+        /// decimals equal to QtyDecimals.
+        /// </summary>
+        private const string QtyFormat = "0.###";
+
         /// <summary>
         /// id and accId are long while macId is int, so only the first two can hold values above
         /// Int32.MaxValue.
@@ -42,17 +57,19 @@
         private string narration;
         private string type;
         /// <summary>
-        /// Inward and outward quantities are doubles, but balQty below is a string. The class
-        /// therefore never derives a balance from them: whoever fills the row must format and store
-        /// the balance, and a reader who needs a number must parse it back.
+        /// Inward and outward quantities are doubles, but balQty below is a string. PostMovement
+        /// derives the balance text from them and an opening quantity; without that call, whoever
+        /// fills the row must format and store the balance. TryGetBalanceQty reads the text back
+        /// as a number.
         /// </summary>
         private double inwordQty;
         private double outwordQty;
         private string balQty;
         /// <summary>
-        /// The two closing quantities are separate doubles that both default to 0. Nothing here
-        /// stops both from being non-zero at once, or keeps either in step with the inward and
-        /// outward figures.
+        /// The two closing quantities are separate doubles that both default to 0. SetClosing fills
+        /// one side and clears the other. Callers that use the properties directly can still make
+        /// both non-zero at once, and must keep them in step with the inward and outward figures
+        /// themselves.
         /// </summary>
         private double closingDrQty;
         private double closingCrQty;
@@ -263,8 +280,17 @@
         }
 
         /// <summary>
-        /// Returns the balance text exactly as stored; it may be null, and it is never recalculated
-        /// from the inward and outward quantities.
+        /// Returns the change in stock caused by this row: inward minus outward quantity. The
+        /// result is negative when more goes out than comes in, and it is not rounded.
+        /// </summary>
+        public double NetQty()
+        {
+            return this.inwordQty - this.outwordQty;
+        }
+
+        /// <summary>
+        /// Returns the balance text exactly as stored; it may be null. Changing the inward or
+        /// outward quantity does not update it, so call PostMovement again after such a change.
         /// </summary>
         public string BalQty__L_BalQty
         {
@@ -278,6 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds this row's movement to openingQty and stores the result as the balance text, rounded
+        /// and in the current culture. The returned balance is not rounded, so that it can be passed
+        /// to the next row as its opening quantity without collecting rounding errors.
+        /// </summary>
+        public double PostMovement(double openingQty)
+        {
+            double balance = openingQty + this.NetQty();
+            this.balQty = RoundQty(balance).ToString(QtyFormat);
+            return balance;
+        }
+
+        /// <summary>
+        /// Reads the balance text as a number in the current culture. Returns false, with qty set
+        /// to 0, when the text is null or is not a plain number, which is possible because callers
+        /// may store any text in BalQty__L_BalQty.
+        /// </summary>
+        public bool TryGetBalanceQty(out double qty)
+        {
+            return double.TryParse(this.balQty, out qty);
+        }
+
         public double ClosingDrQty__L_ClosingDrQty
         {
             get
@@ -302,6 +350,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closing quantity as one signed number: positive for a Dr closing, negative
+        /// for a Cr closing. This is the reverse of the split that SetClosing makes.
+        /// </summary>
+        public double ClosingQty()
+        {
+            return RoundQty(this.closingDrQty - this.closingCrQty);
+        }
+
         public double GrandTotal__L_GrandTotal
         {
             get
@@ -326,6 +383,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a signed closing quantity on the side it belongs to and sets the other side to 0.
+        /// Zero or more goes to closingDrQty; a negative quantity goes to closingCrQty without its
+        /// sign. The closing date is stored with it, because the two describe the same moment.
+        /// </summary>
+        public void SetClosing(double closingQty, DateTime closingDate)
+        {
+            double roundedQty = RoundQty(closingQty);
+            if (roundedQty < 0)
+            {
+                this.closingDrQty = 0;
+                this.closingCrQty = -roundedQty;
+            }
+            else
+            {
+                this.closingDrQty = roundedQty;
+                this.closingCrQty = 0;
+            }
+            this.closingDate = closingDate;
+        }
+
         public string Sign__L_Sign
         {
             get
@@ -449,6 +527,10 @@
             }
         }
 
+        /// <summary>
+        /// PostLedgerByItem uses this name to decide which rows share a running balance. The
+        /// comparison is exact, so names that differ only in case count as different items.
+        /// </summary>
         public string ItemName__L_ItemName
         {
             get
@@ -572,5 +654,85 @@
                 this.pRate = value;
             }
         }
+
+        /// <summary>
+        /// Posts the rows of one ledger. Each row gets its running balance, starting from
+        /// openingQty, and then every row gets the closing quantity of the whole ledger and the
+        /// date of the last row as closing date. The rows are taken in the order given, so the
+        /// caller must sort them first. Returns the rounded closing quantity, which for an empty
+        /// list is the opening quantity.
+        /// </summary>
+        public static double PostLedger(IList<RptItemLedger> rows, double openingQty)
+        {
+            double balance = openingQty;
+            foreach (RptItemLedger row in rows)
+            {
+                balance = row.PostMovement(balance);
+            }
+
+            if (rows.Count > 0)
+            {
+                DateTime lastDate = rows[rows.Count - 1].date;
+                foreach (RptItemLedger row in rows)
+                {
+                    row.SetClosing(balance, lastDate);
+                }
+            }
+            return RoundQty(balance);
+        }
+
+        /// <summary>
+        /// Posts rows that cover several items, treating the rows of each item name as a ledger of
+        /// their own. Rows of different items may be mixed, but the rows of one item must be in
+        /// ledger order. All batches of an item share one balance. Rows without an item name are
+        /// posted together under string.Empty.
+        /// </summary>
+        /// <param name="rows">The rows to post.</param>
+        /// <param name="openingQtys">
+        /// Opening quantity for each item name; an item that is missing here opens at 0.
+        /// </param>
+        /// <returns>The rounded closing quantity for each item name found in the rows.</returns>
+        public static IDictionary<string, double> PostLedgerByItem(IList<RptItemLedger> rows, IDictionary<string, double> openingQtys)
+        {
+            Dictionary<string, List<RptItemLedger>> ledgers = new Dictionary<string, List<RptItemLedger>>();
+            foreach (RptItemLedger row in rows)
+            {
+                string key = row.itemName ?? string.Empty;
+                List<RptItemLedger> ledger;
+                if (!ledgers.TryGetValue(key, out ledger))
+                {
+                    ledger = new List<RptItemLedger>();
+                    ledgers.Add(key, ledger);
+                }
+                ledger.Add(row);
+            }
+
+            Dictionary<string, double> closingQtys = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, List<RptItemLedger>> entry in ledgers)
+            {
+                double openingQty;
+                if (!openingQtys.TryGetValue(entry.Key, out openingQty))
+                {
+                    openingQty = 0;
+                }
+                closingQtys.Add(entry.Key, PostLedger(entry.Value, openingQty));
+            }
+            return closingQtys;
+        }
+
+        /// <summary>
+        /// Rounds to QtyDecimals, with midpoints going away from zero. A tiny negative remainder
+        /// would round to negative zero, which some runtimes print as "-0", so any zero result is
+        /// returned as plain 0.
+        /// </summary>
+        private static double RoundQty(double qty)
+        {
+            double roundedQty = Math.Round(qty, QtyDecimals, MidpointRounding.AwayFromZero);
+            if (roundedQty == 0)
+            {
+                return 0;
+            }
+            return roundedQty;
+        }
     }
 }
